The tool holder follows every touch straight to the hit point, so a finger that slides past the customer drags the tools off the face or foot and out of the working area. The procedure already carries a limiter that can clamp a position to a box, but nothing uses it and there is no way to give it a box. Procedures should be able to keep the tools inside a box, set either in the inspector or from code when a zone starts, and lift that limit again. Without a box, everything behaves as it does today.

Today MouseDown hides the cursor and calls MouseHold, and MouseHold writes hit.point straight into toolHolder.transform.position. Its own comment says that nothing smooths the move and no limiter is applied. The Limiter class sits in a public field and offers ClampPosition, which clamps each axis between a min and a max. Because the Limiter has no box of its own and nothing calls it, the limiter field does nothing. Any point the raycast reaches, including the edge of the model or the background behind it, becomes the holder's position.

The gap is that the bounds have nowhere to live. I want the Limiter itself to hold them. I am giving it an enabled flag and min and max vectors in world space, since hit.point and transform.position are both world space. I am also adding a small Limit method that returns ClampPosition(position, min, max) when the limiter is enabled and returns the position unchanged when it is off. Limiter is already marked Serializable, so the new fields appear in the inspector under the existing limiter field. Adding fields does not disturb serialized data already saved on prefabs: the old data simply gets enabled false and zero vectors. The existing parameter names in ClampPosition hide the new fields, but that method only ever reads its parameters, so its result stays the same.

I could have left Limiter alone and put the bounds and the flag on Procedure. But the class is clearly meant to be the place where limiting happens, and keeping the box next to the clamp keeps the inspector tidy and the call in MouseHold short. I also considered clamping in MouseDown, but MouseDown already delegates to MouseHold. Clamping once in MouseHold covers both the press and the hold, and the comment in MouseDown that a press moves the holder just as a hold does remains true.

MouseHold now reads hit.point into a local, passes it through limiter.Limit when a limiter exists, and assigns the result. The limiter can be null when a procedure is built in code with AddComponent and the field is never filled, as the test setup does. In that case, and when the limiter is present but disabled, the holder moves exactly as before. I am rewriting the comment there so it says an enabled limiter keeps the holder in its box instead of saying that no limiter applies. I am also updating the header comment, which describes the touch handlers, to mention the box.

Zones that set their own environment in code need a way to set the box in code as well. SetToolBounds takes min and max, creates a Limiter if the field is null, stores the bounds and enables it. It then clamps the holder's current position at once. Without that step, a holder left outside the new box would stay there until the next touch. ClearToolBounds switches the limiter off and leaves the stored bounds in place, so re-enabling it in the inspector brings back the same box. If a caller passes min above max on an axis, ClampPosition already documents that min wins, and I am keeping that rule.

Here is an example with a box from (-1, -1, -1) to (1, 1, 1). A hold whose hit.point is (5, 0, -3) currently puts the holder at (5, 0, -3). With the limiter enabled, the holder lands at (1, 0, -1), on the edge of the box nearest the finger. A hit at (0.5, 0.2, 0) is inside the box and gives (0.5, 0.2, 0) in both cases. With the limiter disabled or null, (5, 0, -3) still gives (5, 0, -3).

Nothing changes for existing callers. The Fungus procedure calls MouseDown, MouseHold and MouseUp with the same signatures and, having no box, gets the same positions. The public names limiter and Limiter stay as they are, and ReturnProcedureSettings, GameEnd and the environment code are left untouched. I am deliberately not tying the box to SetProcedureEnvironment, because the environment settings type belongs to the level and is probably shared with saved zone data.

A test should pin down four things. With no box set, MouseHold places the holder exactly at hit.point. After SetToolBounds, a hit outside the box is clamped axis by axis to the example values above, and a hit inside the box is unchanged. SetToolBounds immediately pulls an out-of-box holder onto the edge. After ClearToolBounds, an outside hit is again followed exactly. The test fixture builds procedures without assigning limiter, so it also exercises the path where the limiter is created on demand.

@@ -2,7 +2,8 @@
  * Base class for salon procedures, and the global using opens the Hospital namespace to every file
  * in the project. A procedure becomes active through StartProcedure or SetProcedureTrue.
  * SetProcedureEnvironment swaps the camera, light and gravity for the zone's and saves the old
- * ones, and touch handlers move the tool holder and hide the cursor. GameEnd marks the procedure
+ * ones, and touch handlers move the tool holder, kept inside the limiter's box when that is
+ * enabled, and hide the cursor. GameEnd marks the procedure
  * complete and fires the zone's finish event. ReturnProcedureSettings restores the saved
  * environment once.
  */
@@ -35,6 +36,20 @@
         [System.Serializable]
         public class Limiter
         {
+            // When enabled, the tool holder stays inside the box between min and max, in world
+            // space. Off by default, so the holder follows a touch freely.
+            public bool enabled;
+            public Vector3 min, max;
+
+            /// <summary>
+            /// Clamps the position to this limiter's own box, or returns it unchanged when the
+            /// limiter is off.
+            /// </summary>
+            public Vector3 Limit(Vector3 position)
+            {
+                return enabled ? ClampPosition(position, min, max) : position;
+            }
+
             public Vector3 ClampPosition(Vector3 position, Vector3 min, Vector3 max)
             {
                 // Each axis is clamped on its own: (5, 0, -3) between (-1, -1, -1) and (1, 1, 1)
@@ -156,14 +171,35 @@
 
         public void MouseHold(RaycastHit hit)
         {
-            // The holder jumps straight to the hit point, with no smoothing and no limiter
-            // applied.
-            toolHolder.transform.position = hit.point;
+            // The holder jumps straight to the hit point, with no smoothing. An enabled limiter
+            // keeps it inside its box, so a touch past the edge leaves the holder on the edge.
+            Vector3 point = hit.point;
+            if (limiter != null) point = limiter.Limit(point);
+            toolHolder.transform.position = point;
         }
 
         public void MouseUp()
         {
             procedureCursor.SetActive(true);
+        }
+
+        /// <summary>
+        /// Keeps the tool holder inside the box between min and max, in world space, and pulls it
+        /// into the box at once if it is outside.
+        /// </summary>
+        public void SetToolBounds(Vector3 min, Vector3 max)
+        {
+            if (limiter == null) limiter = new Limiter();
+            limiter.min = min;
+            limiter.max = max;
+            limiter.enabled = true;
+            toolHolder.transform.position = limiter.Limit(toolHolder.transform.position);
+        }
+
+        // Lets the tool holder follow a touch freely again; the box is kept for later use.
+        public void ClearToolBounds()
+        {
+            if (limiter != null) limiter.enabled = false;
         }
 
         // Every procedure but the teeth one ends with the mouth closed.
